Themes can be imported but never removed again. An imported theme stays in the theme list, and its thumbnail stays on disk. If it has the same name as a shipped theme, it hides that shipped theme for good. Users need a way to remove an imported theme and get back whatever it replaced.

ThemeStore keeps shipped themes and imported themes in separate folders. `path` prefers an imported file over a shipped one, and `all` merges the names from both folders. `import` copies a theme into the imported folder and unpacks its thumbnail into thumbs\name\thumb.png. No method undoes any of that. An imported theme therefore stays until someone deletes files by hand. When it shares its name with a shipped theme, the shipped one cannot be reached through `path` at all. Deleting only the file would also leave the imported theme's thumbnail in the thumbs folder.

I'll add a removal that mirrors `import` and works only on the imported folder. Shipped themes must never be deleted, so removal refuses a name that was not imported and returns false, the same way `import` reports failure with a bool. To check this I'll add a small public test for whether a name exists in the imported folder. The UI will probably want it as well, to decide whether to offer removal at all. I'll leave `path` as it is so that its behaviour stays the same.

After the file is deleted, the thumbnail folder for that name is deleted recursively. Then I call `unpack(themeName, ThemeFile.read(path(themeName)))`. At that point `path` falls back to the shipped folder. If a shipped theme of that name exists, its thumbnail is written back. If none exists, `ThemeFile.read` fails to load the missing file, catches the exception and returns null, and `unpack` does nothing. Nothing else has to change: `all`, `type` and `displayName` read the folders on every call, so they pick up the removal on their own.

Take "Dark.fbt", imported over a shipped "Dark.fbt". Today `path("Dark.fbt")` always returns the imported file, and thumbs\Dark\thumb.png holds its picture. After removal, `path` returns the shipped file and the shipped thumbnail is back in place. For an imported-only "Mine.fbt", removal returns true, thumbs\Mine disappears, and `all` no longer lists the theme. Calling removal on a shipped-only name returns false and touches nothing. Tests should pin down these three cases.

@@ -66,6 +66,12 @@
 			return File.Exists(p) ? p : Path.Combine(_shipped, themeName);
 		}
 
+		/// <summary>True when the user has imported a theme of this name, which then hides a shipped one.</summary>
+		public bool isImported(string themeName)
+		{
+			return File.Exists(Path.Combine(_imported, themeName));
+		}
+
 		public List<string> all()
 		{
 			SortedSet<string> names = new SortedSet<string>(StringComparer.OrdinalIgnoreCase);
@@ -105,6 +111,18 @@
 			return true;
 		}
 
+		/// <summary>Deletes an imported theme and its thumbnail; a shipped theme of the same name shows again.
+		/// False when nothing was imported under that name.</summary>
+		public bool remove(string themeName)
+		{
+			if (!isImported(themeName)) return false;
+			File.Delete(Path.Combine(_imported, themeName));
+			string dir = Path.Combine(_thumbs, Path.GetFileNameWithoutExtension(themeName));
+			if (Directory.Exists(dir)) Directory.Delete(dir, true);
+			unpack(themeName, ThemeFile.read(path(themeName)));
+			return true;
+		}
+
 		public string type(string themeName)
 		{
 			ThemeFile t = ThemeFile.read(path(themeName));
